The parts of an inventory slot are all laid over one another, but nothing says which is drawn in front. A filler can cover the item icon, a background can cover the stack count, and a dragged item can slip behind the slot it passes over. Every slot, stack counter, durability warning and dragged item built here should have a definite front-to-back order: icons in front of fillers, counts and warnings readable over the icon, and the dragged item in front of any slot in the same panel. Object names, component wiring and existing calls must keep working.

A slot here is a stack of widgets on one object: an icon, a filler, a highlight and a drop sprite. A slot of bag content adds a second highlight behind, a disabler, a stack counter and a durability warning, each of the last two with sprites of its own. The present code creates each part, stores it in the right field and sometimes sets a sprite name. It never sets a depth, so nothing in these lines states which part belongs in front.

NGUI orders the widgets of a panel by depth, and a widget that is given none has depth 0. Unless the shared Add helper assigns depths itself, which it probably does not and which I should check, every part of a slot ends up level with every other. The order between equals then falls to details such as the material in use, which is no basis for deciding whether an icon is visible. Creation order does not help either: the icon is created before the filler, and the counter's highlight before its background.

Take a plain slot. Under the present lines the icon and the filler both sit at the default 0, so the filler may cover the icon or may not. Under the new lines the filler has depth 2 and the icon 3, so the icon is in front whenever they share a panel. The highlight follows at 4 and the drop sprite at 12, leaving room between them for the parts that only bag content has.

The stack counter is the second case worth following. Today its highlight, background and label get no depth, and the label very likely uses a different material from the two sprites, which makes the tie least predictable exactly where a number has to be read. With the new values the background is at 9, the highlight at 10 and the label at 11. I put the highlight under the label on purpose, since one drawn over it could wash out the figure. The durability warning follows the same pattern with 6, 7 and 8.

I want the order written once, in one place, as a list from back to front. An enum does that well: the names read in drawing order, the values follow from the position, and a new part goes in where it belongs without renumbering by hand. Bare numbers at each creation would work, but then answering whether the disabler lies over the highlight would mean comparing figures across several methods.

The other route these lines suggest is to reorder the calls so that the back parts are created first. I reject that because depth, not the order of children, is what NGUI goes by, and because it would change the child order for no gain. I keep the creation order as it is, together with every child name, so anything that finds a part by its path still finds it.

A further option is to give each slot its own range of depths. Neighbouring slots probably do not overlap, so they have no need to be ordered against each other. Separate ranges would also interleave labels and sprites slot by slot, and NGUI tends to need more draw calls when materials alternate along the depth order. Sharing the same layers among all slots keeps the labels together and the numbers small.

The dragged item does overlap slots, so it needs layers beyond all of theirs. Its filler, icon and highlight take 13, 14 and 15, while the foremost part of a slot is the drop sprite at 12. Today the dragged icon has no depth set and can fall behind the icon of the slot under it. Depth only compares within one panel, though. If a page puts the drag target under a panel of its own, the order of the panels still decides, and this change does not alter that.

Within a slot I place the disabler over the icon and highlight, since it is presumably there to mark the slot as unusable, but under the warning and the counter so that both stay readable. The background highlight goes at the very back, at 1. Starting at 1 and not 0 keeps even that part in front of page widgets left at the default. A page that sets a large depth on its own background would still cover the slots, and that is worth a look on each page that uses them.

All the creations go through one small generic helper that adds the widget and sets its depth from the layer. It is constrained to UIWidget, the base that both UISprite and UILabel share in NGUI. Because the helper demands a layer, a part made through it cannot be left without one. It stays private, as does the enum, since callers have no reason to choose layers themselves.

No public signature changes. The merchant page asks for a drag target, the bags, a chest slot and chest content slots, one of those kinds with a null page, and all of these calls compile and return the same types as before. What it does notice is that the widgets now carry depths. Some NGUI versions also use depth to choose between overlapping colliders, so a slot may win over something at depth 0 behind it, which is the sensible outcome but deserves a check. If any slot class sets depths at run time, that would override these values and needs checking as well.

A test should build a bag content slot and pin relations more than figures: filler below icon, disabler above icon, counter background and highlight below the label, durability icon above its background, and the drop sprite above everything else on the slot. A second one should build a drag target and confirm that its lowest depth exceeds the highest on the slot. It is also worth asserting that the filler still has the sprite name slot_filler and that the drag target is still returned inactive.

@@ -5,10 +5,36 @@
 /*
  * What shows items: the atlas of the item icons ("Items/Atlases/IconsAtlas", which the items' atlas pointer
  * names), the item details that the item popups hold ("Book/Prefabs/Popups/ItemDetailsPrefab") and the parts
- * of an inventory slot.
+ * of an inventory slot, each on a layer of its own so that the order they are drawn in is settled.
  */
 public static class ItemPrefabs
 {
+	// The parts of the slots and of what is dragged over them, from back to front. Each value is the depth of the
+	// part's widget; they start at 1, in front of the widgets left at NGUI's default of 0.
+	enum Layer
+	{
+		// The slot itself
+		SlotHighlightBkg = 1,
+		SlotFiller,
+		SlotIcon,
+		SlotHighlight,
+		SlotDisabler,
+		// Its durability warning
+		DurabilityBackground,
+		DurabilityHighlight,
+		DurabilityIcon,
+		// Its stack counter
+		CounterBackground,
+		CounterHighlight,
+		CounterLabel,
+		// In front of all the rest of the slot
+		SlotDropInfo,
+		// The dragged item, in front of any slot
+		DragFiller,
+		DragIcon,
+		DragHighlight
+	}
+
 	[PrefabBuilder("Items/Atlases/IconsAtlas")]
 	static GameObject IconsAtlas()
 	{
@@ -29,17 +55,25 @@
 		return details;
 	}
 
+	// Adds a widget that is drawn on the given layer.
+	static T Part<T>(GameObject parent, string name, Layer layer) where T : UIWidget
+	{
+		T part = Add<T>(parent, name);
+		part.depth = (int)layer;
+		return part;
+	}
+
 	// An inventory slot of the given kind: a collider, its icon, filler, highlight and drop sprites.
 	public static T Slot<T>(GameObject parent, string path, BaseInventoryPage page) where T : InventorySlot
 	{
 		GameObject go = Button(parent.transform, path, null);
 		T slot = go.AddComponent<T>();
 		slot.parent = page;
-		slot.icon = Add<UISprite>(go, "Icon");
-		slot.filler = Add<UISprite>(go, "Filler");
+		slot.icon = Part<UISprite>(go, "Icon", Layer.SlotIcon);
+		slot.filler = Part<UISprite>(go, "Filler", Layer.SlotFiller);
 		slot.filler.spriteName = "slot_filler";
-		slot.highlight = Add<UISprite>(go, "Highlight");
-		slot.dropInfo = Add<UISprite>(go, "DropInfo");
+		slot.highlight = Part<UISprite>(go, "Highlight", Layer.SlotHighlight);
+		slot.dropInfo = Part<UISprite>(go, "DropInfo", Layer.SlotDropInfo);
 		return slot;
 	}
 
@@ -54,9 +88,9 @@
 	public static InventoryStackCounter StackCounter(GameObject slot)
 	{
 		InventoryStackCounter counter = Add<InventoryStackCounter>(slot, "StackCounter");
-		counter.highlight = Add<UISprite>(counter.gameObject, "Highlight");
-		counter.background = Add<UISprite>(counter.gameObject, "Background");
-		counter.label = Add<UILabel>(counter.gameObject, "Label");
+		counter.highlight = Part<UISprite>(counter.gameObject, "Highlight", Layer.CounterHighlight);
+		counter.background = Part<UISprite>(counter.gameObject, "Background", Layer.CounterBackground);
+		counter.label = Part<UILabel>(counter.gameObject, "Label", Layer.CounterLabel);
 		return counter;
 	}
 
@@ -66,13 +100,13 @@
 		BagContentSlot slot = Slot<BagContentSlot>(parent, path, page);
 		slot.row = row;
 		slot.col = col;
-		slot.highlightBkg = Add<UISprite>(slot.gameObject, "HighlightBkg");
-		slot.disabler = Add<UISprite>(slot.gameObject, "Disabler");
+		slot.highlightBkg = Part<UISprite>(slot.gameObject, "HighlightBkg", Layer.SlotHighlightBkg);
+		slot.disabler = Part<UISprite>(slot.gameObject, "Disabler", Layer.SlotDisabler);
 		slot.stackCounter = StackCounter(slot.gameObject);
 		InventoryDurabilityRoot durability = Add<InventoryDurabilityRoot>(slot.gameObject, "Durability");
-		durability.highlight = Add<UISprite>(durability.gameObject, "Highlight");
-		durability.background = Add<UISprite>(durability.gameObject, "Background");
-		durability.icon = Add<UISprite>(durability.gameObject, "Icon");
+		durability.highlight = Part<UISprite>(durability.gameObject, "Highlight", Layer.DurabilityHighlight);
+		durability.background = Part<UISprite>(durability.gameObject, "Background", Layer.DurabilityBackground);
+		durability.icon = Part<UISprite>(durability.gameObject, "Icon", Layer.DurabilityIcon);
 		durability.damagedSpriteName = "durability_damaged";
 		durability.brokenSpriteName = "durability_broken";
 		slot.durabilityRoot = durability;
@@ -98,9 +132,9 @@
 	public static InventoryDragTarget DragTarget(GameObject parent, string path)
 	{
 		InventoryDragTarget target = Add<InventoryDragTarget>(parent, path);
-		target.icon = Add<UISprite>(target.gameObject, "Icon");
-		target.filler = Add<UISprite>(target.gameObject, "Filler");
-		target.highlight = Add<UISprite>(target.gameObject, "Highlight");
+		target.icon = Part<UISprite>(target.gameObject, "Icon", Layer.DragIcon);
+		target.filler = Part<UISprite>(target.gameObject, "Filler", Layer.DragFiller);
+		target.highlight = Part<UISprite>(target.gameObject, "Highlight", Layer.DragHighlight);
 		Inactive(target.gameObject);
 		return target;
 	}
